The retail screen does not tell the cashier what a pay-in or pay-out did to the cash box. The pay-in prompt gives no box total. Once the confirmation dialog closes, the tip says the operation is complete and the receipt is printed, even if the dialog was cancelled. After a confirmed handover pay-out, the tip can still show the total from before the box was emptied.

Show the current total when a pay-in starts. After a confirmed pay-in, pay-out or handover pay-out, show the total before and after. After a cancelled pay-in or pay-out, say it was cancelled and give the current total.

The tip line is where the cashier reads the outcome of a cash movement, and at three moments it says too little or says something wrong. Starting a pay-in sets the state to PayIn and prompts with 请输入入款金额, with no hint of what the box holds. Closing the dialog in ShowIntoOrOutMoney always ends in the same completion sentence. Closing it in ShowIntoOrOutMoneyClear writes a new tip only when isOk is false.

The second case is the worst. The log call sits under a check of frm.isOk, but the tip assignment after it does not, so a dialog the cashier backs out of still ends in 操作已完成，小票已打印. The form already reports what I need, because isOk decides whether the log entry is written. The tip simply never looks at it.

Take a box holding 300 and a typed pay-in of 200. Under the present lines the tip reads 入款操作已完成，小票已打印，请开始新的交易。 whether the dialog is confirmed or cancelled. Under the new lines a confirmed dialog gives 入款操作已完成，小票已打印，钱箱金额由<300>变为<500>，请开始新的交易。, provided the stored total has moved to 500. A cancelled one gives 入款操作已取消，钱箱当前金额为<300>。 and returns before the log call, so the log still records confirmed operations only, with the same text as today.

The handover variant has a quieter version of the same fault. Before the dialog opens it writes that the box must be fully paid out and gives the current total, say <500>. If the cashier confirms, nothing in this method replaces that sentence, so unless RefreshUI happens to clear it, the screen goes on claiming 500 in a box that has just been emptied. An else branch that reports 钱箱金额由<500>变为<0> closes that gap. The cancel text 出款取消，无法进行交班 stays as it is, since it already tells the cashier why the handover stops.

For the figure after the operation I could add or subtract the typed amount from the total read earlier. I prefer to ask PosCashFlowManager.GetCurrentPosCash again once the dialog has closed. Arithmetic would only repeat what the cashier typed, whereas a fresh read shows what the system actually holds. It also needs no decision about the sign, which matters because the operation type in ShowIntoOrOutMoney is just a string.

The figure before the operation has to be fixed before the dialog opens. I keep it as text rather than holding on to ClPosCash and reading CashTotal later, because I should not assume that GetCurrentPosCash hands out a separate object on each call. If it returned a shared one, reading the old total afterwards would give the new value twice. Text is enough, as the value is only displayed, and it prints the way the existing tip prints it.

Two small private helpers carry the wording. One produces the current-total phrase already used in the handover tip, and it serves both the pay-in prompt and the cancelled case. The other produces the from-and-to phrase for the two confirmed cases. Without them the same read and the same brackets would be spelled out in four places. Being private, they leave the public surface alone: the hot key registrations for IntoMoney and OutMoney and the handover's check of OutMoneyClear keep compiling against the same signatures.

In IntoMoney I set the new tip after the call to SetLblTip. If that method writes to the same label, the fuller sentence wins, and if it writes elsewhere, both are shown. The assignment stays inside the block that enters PayIn, so pressing the hot key again during a pay-in still only refocuses the input and does not overwrite a message the cashier may be reading.

The cost is one more read of the cash total at the start of a pay-in and one after each dialog, except a cancelled handover. The later read has a consequence in the handover: if it throws after a confirmed pay-out, the method does not return true although the money is recorded. I accept that, because the same call is used before the dialog and the dialog itself probably depends on the same storage. I still have to check that InOrOutMoneyForm saves its record before it closes, otherwise the second figure would lag.

A test, or a manual pass if the form cannot be driven, should pin down the outcomes separately. A confirmed pay-in from 300 with 200 names both 300 and 500. A cancelled one says 已取消, names 300 and writes no log entry. A confirmed handover pay-out of 500 returns true and no longer leaves the opening sentence on screen, while a cancelled one returns false with its present text. Entering PayIn from an empty box should show <0>, or whatever form zero takes in CashTotal.

@@ -89,6 +89,9 @@
 
                 retailForm.SetInputDisplay("入款金额：");
                 retailForm.SetLblTip("请输入入款金额");
+                // Set after SetLblTip so that the sentence with the cash box total is the one that
+                // stays on lblTip.
+                retailForm.lblTip.Text = CashTotalText() + "，请录入入款金额。";
             }
             retailForm.txbInput.Focus();
         }
@@ -172,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// 读取钱箱当前金额，返回提示用的文字
+        /// </summary>
+        /// <returns></returns>
+        private static string CashTotalText()
+        {
+            return "钱箱当前金额为<" + PosCashFlowManager.GetCurrentPosCash().CashTotal + ">";
+        }
+
+        /// <summary>
+        /// 出入款确认后，返回钱箱金额变化的提示文字
+        /// 
+        /// 参数cashBefore：弹出确认窗口之前的钱箱金额
+        /// </summary>
+        /// <returns></returns>
+        private static string CashChangeText(string cashBefore)
+        {
+            // The total is read again instead of being worked out from the typed amount, so the
+            // tip shows what the system really holds after the dialog.
+            PosCashFlow cashAfter = PosCashFlowManager.GetCurrentPosCash();
+            return string.Format("钱箱金额由<{0}>变为<{1}>", cashBefore, cashAfter.CashTotal);
+        }
+
         public static void ShowIntoOrOutMoney()
         {
             // If the state is neither PayIn nor PayOut, type stays empty. The checks keyed on type
@@ -218,6 +244,10 @@
                 retailForm.lblTip.Text = "入款后钱箱金额将超过99999999,不能做入款！";
                 return;
             }
+
+            // Kept as text before the dialog opens, for the tip that compares it with the total
+            // afterwards.
+            string cashBefore = ClPosCash.CashTotal.ToString();
 
             // One grid row holds: operator code and name, type, timestamp, PosConfigInfo code and
             // name, then the rounded amount.
@@ -234,15 +264,20 @@
             frm.Text = type;
             frm.gridDataSource.Add(gridColumn);
             frm.ShowDialog();
-            // The refresh and the completion tip happen whether or not the dialog was confirmed.
-            // Only the log entry depends on isOk.
+            // The refresh happens whether or not the dialog was confirmed. The log entry and the
+            // completion tip both depend on isOk.
             retailForm.RefreshUI();
+            if (!frm.isOk)
+            {
+                retailForm.lblTip.Text = type + "操作已取消，" + CashTotalText() + "。";
+                return;
+            }
+
             // Placeholder {3} is type and {2} is Money, so the text reads operator, time, type,
             // amount.
-            if (frm.isOk)
-                Log.InfoFormat("操作员【{0}】于【{1}】{3}金额【{2}】", Calmebex.PosBLL.UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Money, type);
-
-            retailForm.lblTip.Text = type + "操作已完成，小票已打印，请开始新的交易。";
+            Log.InfoFormat("操作员【{0}】于【{1}】{3}金额【{2}】", Calmebex.PosBLL.UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Money, type);
+
+            retailForm.lblTip.Text = type + "操作已完成，小票已打印，" + CashChangeText(cashBefore) + "，请开始新的交易。";
         }
 
         /// <summary>
@@ -302,12 +337,17 @@
             // Written before the modal dialog opens, so the tip is visible while the dialog is
             // shown.
             retailForm.lblTip.Text = "强制出入款模式下，交班需完全出款。钱箱当前金额为<" + ClPosCash.CashTotal + ">";
+            string cashBefore = ClPosCash.CashTotal.ToString();
 
             frm.ShowDialog();
             retailForm.RefreshUI();
 
+            // Both outcomes replace the tip above, whose total is out of date once the pay-out is
+            // confirmed.
             if (!frm.isOk)
                 retailForm.lblTip.Text = "出款取消，无法进行交班";
+            else
+                retailForm.lblTip.Text = type + "操作已完成，" + CashChangeText(cashBefore) + "。";
             // The result is exactly the dialog's isOk, read after it closes and after the UI
             // refresh.
             return frm.isOk;
